The hazard tests pass even when the wrong trap does the killing. The trunk-and-ball test fires both collision checks before asserting on both victims, and the plate test never shows plates disarming. Each trap's kill and the plates' release should be pinned down.

In TrunksAndBalls_MoveAndKillOnContactOnly, the contact case puts the first human on the trunk's centre and the second 40 px from the ball's centre. It then calls both SwingingTrunk.CheckCollision and WreckingBall.CheckCollision before asserting that both humans are dead. That assertion cannot tell the two traps apart. If the ball's check killed both humans and the trunk's check killed nobody, the test would still pass. The same holds the other way round. The test claims each trap kills on contact, yet it only proves that the pair together kills two humans.

I want to separate the checks rather than add a third stage or move humans far away. The file already shows that a human at spawn survives both checks, so the untouched human can serve as a control. First I place only the second human near the ball and run only WreckingBall.CheckCollision. The second human should be dead and the first, still at spawn, alive. Then I place the first human on the trunk and run only SwingingTrunk.CheckCollision, and it should die. Today, human 1 at ball.Center + (40, 0) and human 0 on trunk.Center both end up not Alive after two calls. Afterwards the same outcome has to come from one named check each, with a live control in between. The comment about the 40 px contact needs rewording to match the new order.

In Spikes_AreHarmlessOnlyWhileAHumanStandsOnAPlate, the first half asserts that every plate is Active while a human stands on one. The second half moves that human to (125, 475) and checks only who lives. The test name promises the spike is harmless only while a plate is pressed, so the release should be pinned too. After CheckAktivation with nobody on a plate, every plate should read inactive. This agrees with the spike killing the first human in that same step, because any active plate would have spared it.

No production code changes. The new asserts add checks and loosen none of the existing ones.

@@ -61,6 +61,9 @@
             SpikeTrap.CheckCollision(stage.Humans, stage.Traps, stage.Plates, run.Media.Spike);
             Assert.False(stage.Humans[0].Alive);
             Assert.True(stage.Humans[1].Alive);
+            // With nobody on a plate every plate reads inactive again, which is what arms the
+            // spike.
+            Assert.All(stage.Plates, plate => Assert.False(plate.Active));
         }
 
         [Fact]
@@ -86,14 +89,18 @@
             WreckingBall.CheckCollision(stage.Humans, stage.Traps, run.Media.Punch);
             Assert.All(stage.Humans, human => Assert.True(human.Alive));
 
+            // The second human stands 40 px from the ball's centre, and that still counts as
+            // contact. Only the ball is checked, so the kill is the ball's, and the first human,
+            // still at spawn, survives.
+            stage.Humans[1] = new Human(ball.Center + new Vector2(40, 0), 50);
+            WreckingBall.CheckCollision(stage.Humans, stage.Traps, run.Media.Punch);
+            Assert.True(stage.Humans[0].Alive);
+            Assert.False(stage.Humans[1].Alive);
+
+            // The first human then stands on the trunk's centre, and only the trunk is checked.
             stage.Humans[0] = new Human(trunk.Center, 50);
-            // The first human stands on the trunk's centre; the second stands 40 px from the
-            // ball's centre, and that still counts as contact.
-            stage.Humans[1] = new Human(ball.Center + new Vector2(40, 0), 50);
             SwingingTrunk.CheckCollision(stage.Humans, stage.Traps, run.Media.Punch);
-            WreckingBall.CheckCollision(stage.Humans, stage.Traps, run.Media.Punch);
             Assert.False(stage.Humans[0].Alive);
-            Assert.False(stage.Humans[1].Alive);
         }
     }
 }
